The metadata, alarm, plate and face entries we return to the client each carry an ID and a run status, but nothing in common lets service code treat them alike. Building a short status reply means copying fields separately for each kind, and the target field even has a different name. There is also no shared answer to whether a status is still changing.

We want one way to turn any of these entries, or a list of them, into status replies, optionally only those still changing. The JSON messages must stay exactly as they are.

The four entry classes MetadataInfo, AlarmInfo, ANPRInfo and FaceClass all hold an ID in m_iID and a state in m_emRunStatus, yet they share no base class and no interface. To the compiler they are four unrelated types. RunStatusInfo is the compact form of the same facts: its summary says that one object names an entry and its state. Nothing leads from the entries to that compact form, so any code that wants to make the step has to spell it out for each class.

The copying is small but easy to get wrong, because the names do not line up. The entries call the state m_emRunStatus, while RunStatusInfo calls it m_RunStatus. If someone forgets that assignment, the object still compiles and carries RunStatus.Disabled, since Disabled comes first in the enum and is therefore the default. A forgotten field then looks like a perfectly ordinary answer.

The second gap is in the enum itself. RunStatus has two resting values, Disabled and Enabled, and two values for the way between them, Enabling and Disabling. A client that has just switched something on mostly cares about the second pair, because those are the entries worth asking about again. Today that distinction exists only in the names, and each reader has to write the comparison afresh.

My first constraint is the wire. These classes are exchanged as JSON with their field names as keys, and the client library keeps its own declarations of at least some of them, RunStatusInfo among them. So I cannot rename m_RunStatus to match the others, and I should not add fields. I also want to avoid public properties, because common JSON serializers write a public property next to the public fields. Plain methods are left out of the message, so whatever I add to the entries has to be a method.

That rules out the most obvious clean-up, a common base class that owns m_iID and m_emRunStatus. The keys would keep their names, but a serializer may write inherited fields in a different order from declared ones, and the move would touch the shape of four messages just for convenience in the service. An interface with two methods, GetEntryID and GetRunStatus, gives the same common view and leaves every field where it is declared now. I call it IRunStatusEntry, and each of the four classes implements it in two one-line methods.

For the enum I prefer an extension method, IsChanging, over a method on each entry. The question belongs to the status and not to the class carrying it, so it should also work on the m_RunStatus of a finished reply. It compares with Enabling and Disabling by name and does not test for a value above Enabled. The numeric test would give the same result for the four defined values today, but it would quietly depend on declaration order, and a member appended later would count as changing without anyone deciding so.

The conversion itself belongs on RunStatusInfo, since that is the type being produced. FromEntry takes an entry and a type index and fills all three values. The type index has to come from the caller, because none of the four classes holds one, and I would rather not fix a mapping from class to number here on a guess. Which number stands for which kind is probably settled where the status requests are handled, and that remains the right place for it.

FromEntries does the same for a whole sequence and takes a flag for keeping only the changing ones. Its parameter is an IEnumerable of the interface, which is covariant for reference types, so a List of ANPRInfo or of FaceClass can be passed directly without a cast or a copied list. All entries in one call get the same type index, which suits lists of a single kind. For mixed kinds the caller makes one call per list and joins the results.

One detail in the loop matters: the entry could in principle be updated by another thread while the list is being built. If I asked the entry for its status once for the filter and again for the reply, a list meant to hold only changing entries could end up with one marked Enabled. So I build the RunStatusInfo first and filter on its own m_RunStatus. The value tested is then exactly the value returned.

Take an ANPRInfo with m_iID "7" and m_emRunStatus Enabling, and a type index of 2. Under the present lines there is no call for this; the caller creates a RunStatusInfo and sets m_iID, the type index and m_RunStatus by hand, and if the last is missed the reply says 0, Disabled. With the new lines FromEntry returns ID "7", type index 2 and status Enabling, which travels as the number 2. For a list with "7" Enabling, "8" Enabled and "9" Disabling, FromEntries with the flag set returns "7" and "9" in that order, and without the flag it returns all three.

The edges are modest. An empty sequence gives an empty list and never null, so the reply still serializes as an array. An entry without an ID passes its null on unchanged, just as a hand-written copy would. A number outside the enum, which a cast or a message could produce, counts as not changing, and I think that is the safer side: nobody keeps waiting for a state that is not defined. BodyCameraInfo has no run status, so it stays out of the interface.

Existing callers should notice nothing. Service code such as the command processing fills MetadataInfo, ANPRInfo and FaceClass field by field, and those fields keep their names, types and order. No constructor is introduced either, so object initializers and deserialization go on working. The comment at the top does need correcting, though, because it says that only CounterLock has any logic. I also want it to record why the new members are methods, since turning them into properties would look like a harmless tidy-up to the next reader.

A test should pin three things. First, IsChanging for all four enum values. Second, FromEntry for each of the four classes with a status other than Disabled, so that a missed copy cannot hide behind the default, together with the filtered and unfiltered lists from the example. Third, and most important for the client, an entry of each kind serialized with the service's own serializer should show exactly its field names as keys and nothing named after the new methods.

@@ -2,9 +2,11 @@
  * Declares the data shapes the service shares: status enums, the request and reply classes the
  * client library exchanges as JSON, the JSON bodies of device HTTP calls, the login of one SDK
  * device, a counter for several threads and the binary heads of the audio relay. Apart from
- * CounterLock, the classes hold public fields only and no logic, so what a field means is set by
- * the code that reads and writes it. Because the field names and types are what goes over the
- * wire, changing one here changes the messages.
+ * CounterLock and the run status methods, the classes hold public fields only and no logic, so
+ * what a field means is set by the code that reads and writes it. Because the field names and
+ * types are what goes over the wire, changing one here changes the messages. The run status
+ * members are methods and not properties, because a serializer may write a public property as
+ * one more key.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -16,6 +18,33 @@
     public enum RunStatus { Disabled, Enabled, Enabling, Disabling }
 
     /// <summary>
+    /// Questions about a run status itself, whichever class carries it.
+    /// </summary>
+    public static class RunStatusCheck
+    {
+        /// <summary>
+        /// True while the status is on its way to another one (Enabling, Disabling). Disabled and
+        /// Enabled are settled, and so is a number outside the enum, so that nobody waits for it.
+        /// </summary>
+        public static bool IsChanging(this RunStatus emRunStatus)
+        {
+            return emRunStatus == RunStatus.Enabling || emRunStatus == RunStatus.Disabling;
+        }
+    }
+
+    /// <summary>
+    /// The common view of the entries that have an ID and a run status, so that code which only
+    /// needs these two can handle every kind of entry alike.
+    /// </summary>
+    public interface IRunStatusEntry
+    {
+        /// <summary>The m_iID of the entry.</summary>
+        string GetEntryID();
+        /// <summary>The run status at the time of the call.</summary>
+        RunStatus GetRunStatus();
+    }
+
+    /// <summary>
     /// Success is 0 and Fail is 1, by declaration order.
     /// </summary>
     public enum ResponseStatus { Success, Fail }
@@ -35,24 +64,32 @@
     // Requests and replies of the client library, sent as JSON: the field names are the keys.
     public class ListCondition { public int m_iIndex; public int m_iNum; }
     public class SetRunStatus { public string m_szID; public int m_iPort; public bool m_bStatus; }
-    public class MetadataInfo
+    public class MetadataInfo : IRunStatusEntry
     {
         public string m_iID; public string m_szIP; public int m_szPort; public string m_szName; public int m_iChannelNum;
         public bool m_bMetadataStatus; public int m_iMetadataPort; public bool m_bAbilty; public string m_szStatus; public RunStatus m_emRunStatus;
-    }
-    public class AlarmInfo
+        public string GetEntryID() { return m_iID; }
+        public RunStatus GetRunStatus() { return m_emRunStatus; }
+    }
+    public class AlarmInfo : IRunStatusEntry
     {
         public string m_iID; public string m_szIP; public int m_szPort; public bool m_bAlarmStatus; public string m_szDeviceStatus; public RunStatus m_emRunStatus;
-    }
-    public class ANPRInfo
+        public string GetEntryID() { return m_iID; }
+        public RunStatus GetRunStatus() { return m_emRunStatus; }
+    }
+    public class ANPRInfo : IRunStatusEntry
     {
         public string m_iID; public string m_szIP; public int m_iSDKPort; public bool m_bLPRStatus; public string m_szDeviceStatus;
         public bool m_bANPRAbility; public RunStatus m_emRunStatus;
-    }
-    public class FaceClass
+        public string GetEntryID() { return m_iID; }
+        public RunStatus GetRunStatus() { return m_emRunStatus; }
+    }
+    public class FaceClass : IRunStatusEntry
     {
         public string m_iID; public string m_szIP; public int m_iSDKPort; public bool m_bFaceStatus; public string m_szDeviceStatus;
         public bool m_bFaceAbility; public RunStatus m_emRunStatus;
+        public string GetEntryID() { return m_iID; }
+        public RunStatus GetRunStatus() { return m_emRunStatus; }
     }
     public class BodyCameraInfo { public string m_szDeviceStatus; public string m_szPoliceID; public string m_szGateWayIP; public string m_szCameraName; }
     public class FaceLibInfo { public string ip; public int iPort; public string userName; public string password; }
@@ -65,7 +102,43 @@
     /// Adds the status to the ID and type index of RunStatusCon, so one object names an entry and
     /// its state.
     /// </summary>
-    public class RunStatusInfo : RunStatusCon { public RunStatus m_RunStatus; }
+    public class RunStatusInfo : RunStatusCon
+    {
+        public RunStatus m_RunStatus;
+
+        /// <summary>
+        /// The status reply for one entry. The entry does not know its type index, so the caller
+        /// gives it.
+        /// </summary>
+        public static RunStatusInfo FromEntry(IRunStatusEntry entry, int iTypeIndex)
+        {
+            return new RunStatusInfo
+            {
+                m_iID = entry.GetEntryID(),
+                m_iTypeIndex = iTypeIndex,
+                m_RunStatus = entry.GetRunStatus()
+            };
+        }
+
+        /// <summary>
+        /// The status replies for entries of one type, in their order. With bChangingOnly, settled
+        /// entries are left out; the list is empty, never null, when none remains.
+        /// </summary>
+        public static List<RunStatusInfo> FromEntries(IEnumerable<IRunStatusEntry> lstEntry, int iTypeIndex, bool bChangingOnly)
+        {
+            List<RunStatusInfo> lstStatus = new List<RunStatusInfo>();
+            foreach (IRunStatusEntry entry in lstEntry)
+            {
+                // Test the copied status, so that the reply holds the same value that was tested.
+                RunStatusInfo statusInfo = FromEntry(entry, iTypeIndex);
+                if (!bChangingOnly || statusInfo.m_RunStatus.IsChanging())
+                {
+                    lstStatus.Add(statusInfo);
+                }
+            }
+            return lstStatus;
+        }
+    }
     public class License { public string m_szLicense; public string m_szRemark; }
     /// <summary>
     /// One plate list: its index, kept as a string, and its entries.
